In the vParts sort picker, each of the twelve low/high order buttons (level, rarity, sub, main, set and slot) carries its own full copy of the same click code. The copies differ only in the sort type, which each one names twice, so a slip in one place would quietly report the wrong order, and any change to click behaviour has to be made twelve times. Keep that behaviour in one place for these buttons and state each button's sort type once. What players and callers get from a click must stay exactly the same.

The click wiring for the low/high buttons is one piece of behaviour written out twelve times. Each of lvLowBtn, lvHighBtn, rarityLowBtn and so on through slotHighBtn gets a lambda that returns early when the window is closing, reports its sort type if that differs from currentSortType and SelectedAction is set, plays the select sound, and closes the window. Nothing varies between the copies except the listener being assigned and the sort type.

The cost is not only length. Every copy names its sort type twice, once in the comparison and once in the call to SelectedAction, and the two have to agree. If subHighBtn compared against SUB_LOW but reported SUB_HIGH, it would compile, and it would work in most situations. It would fail to report only when SUB_LOW was current, and that is the kind of mistake nobody notices while reading ten near-identical blocks in a row.

The second cost is maintenance. If the closing check, the sound or the way the window closes ever has to change, twelve places must change together, and a missed one gives a button that behaves slightly differently from its neighbours. I want the pairing of listener and sort type to be the only thing written per button.

So I move the body into a private method, BindOrderButton, which takes the listener and the sort type and assigns onClick. The wiring then becomes twelve calls that read as a table: lvLowBtn with LV_LOW, lvHighBtn with LV_HIGH, and so on. The sort type appears once per button, and the comparison and the report both use the same parameter, so they can no longer disagree.

I considered a shared method that only does the reporting, leaving the closing check, sound and close in each lambda. That would remove the doubled sort type but keep most of the repetition, including the part most likely to be changed in bulk. Taking the whole body is hardly more code and leaves nothing to keep aligned.

Another route is a dictionary from sort type to listener with a loop over it. That needs a collection to be built from the listeners at run time and one more thing to understand, while twelve direct calls are just as short and can be searched by name. I do not see the table paying for itself here.

I limit this to the low/high pairs. The get-old, get-new and equip-unit buttons are the ones Init treats specially, since it ties their BoxCollider to is_owner just above the handlers, and I leave their click code written out beside that. They could take the same call later, but the twelve paired buttons are the bulk of the repetition and form a group that is easy to check as a whole.

The comment above the handlers currently says that all handlers below share one pattern. Once the low/high bodies live elsewhere, a reader would look for them there and not find them, so I reword its opening to say that get-old, get-new and equip-unit spell out the pattern and that BindOrderButton holds it for the pairs. The rest of that comment, about an already active order just closing without a callback, still applies to both.

Take a click on rarityHighBtn while currentSortType is LV_LOW. Today the lambda finds the window not closing, sees that LV_LOW differs from RARITY_HIGH, calls SelectedAction(RARITY_HIGH), plays SECommonDef.SELECT and calls Close(SECommonDef.NONE, true). With the shared method, sortType is RARITY_HIGH for that listener, the comparison has the same outcome, and the same three calls follow in the same order with the same arguments.

Now take a click on lvLowBtn while LV_LOW is already current. Today the comparison is false, SelectedAction is not called, and the sound and the close still happen. With sortType bound to LV_LOW the comparison is false again, so the result is again a sound and a close with no report. If winBase.IsClosing is true, both forms return before doing anything at all.

The point to be careful about is what the lambda captures. The button and sortType parameters belong to one call of BindOrderButton, so each listener keeps its own sort type; there is no shared loop variable that could leave all of them reporting the last value. currentSortType and SelectedAction are still read from the instance at the moment of the click, not when the button is wired, so a later change to either is seen just as it is now.

The order of wiring does not matter, because each assignment touches a different listener, but I keep the calls in the existing order anyway so they are easy to compare with the prefab fields. I also keep plain assignment to onClick rather than appending to it, because the present code replaces whatever handler was there, and appending could leave two handlers on one button.

Callers are unaffected. The belongings list and the trader vParts panel both go through VPartsSortWin.Open with a current sort type and a callback, and neither the signature nor the moment the callback runs is touched. BindOrderButton is private, so nothing outside the class can come to depend on it, and the listener fields keep their names, which matters because the prefab probably refers to them by name.

A test should pin the pairing, since that is where a mistake could still slip in. For each of the twelve listeners, start from a different current sort type, invoke onClick, and check that exactly the matching type is reported once. Then start from the matching type and check that nothing is reported but the window still closes, and finally invoke a handler while the window is closing and check that neither a report nor a second close follows. That probably needs the panel prefab loaded, so failing that, clicking through the twelve buttons by hand covers the same ground.

@@ -125,7 +125,8 @@
         this.getNewBtn.GetComponent<BoxCollider>().enabled = is_owner;
         this.equipUnitBtn.GetComponent<BoxCollider>().enabled = is_owner;
 
-        // All handlers below share one pattern: ignore the click while the window is closing,
+        // The get-old, get-new and equip-unit handlers below spell out the same pattern that
+        // BindOrderButton holds for the low/high pairs: ignore the click while the window is closing,
         // report the type only if it differs from currentSortType, then play the select sound and
         // close. Choosing the already active order therefore just closes without a callback.
         getOldBtn.onClick = self =>
@@ -152,126 +153,18 @@
             SeManager.PlaySE(SECommonDef.SELECT, false);
             this.winBase.Close(SECommonDef.NONE, true);
         };
-        lvLowBtn.onClick = self =>
-        {
-            if (this.winBase.IsClosing) return;
-            if (this.currentSortType != SortAndFilterDef.VPartsSortType.LV_LOW && this.SelectedAction != null)
-            {
-                this.SelectedAction(SortAndFilterDef.VPartsSortType.LV_LOW);
-            }
-            SeManager.PlaySE(SECommonDef.SELECT, false);
-            this.winBase.Close(SECommonDef.NONE, true);
-        };
-        lvHighBtn.onClick = self =>
-        {
-            if (this.winBase.IsClosing) return;
-            if (this.currentSortType != SortAndFilterDef.VPartsSortType.LV_HIGH && this.SelectedAction != null)
-            {
-                this.SelectedAction(SortAndFilterDef.VPartsSortType.LV_HIGH);
-            }
-            SeManager.PlaySE(SECommonDef.SELECT, false);
-            this.winBase.Close(SECommonDef.NONE, true);
-        };
-        rarityLowBtn.onClick = self =>
-        {
-            if (this.winBase.IsClosing) return;
-            if (this.currentSortType != SortAndFilterDef.VPartsSortType.RARITY_LOW && this.SelectedAction != null)
-            {
-                this.SelectedAction(SortAndFilterDef.VPartsSortType.RARITY_LOW);
-            }
-            SeManager.PlaySE(SECommonDef.SELECT, false);
-            this.winBase.Close(SECommonDef.NONE, true);
-        };
-        rarityHighBtn.onClick = self =>
-        {
-            if (this.winBase.IsClosing) return;
-            if (this.currentSortType != SortAndFilterDef.VPartsSortType.RARITY_HIGH && this.SelectedAction != null)
-            {
-                this.SelectedAction(SortAndFilterDef.VPartsSortType.RARITY_HIGH);
-            }
-            SeManager.PlaySE(SECommonDef.SELECT, false);
-            this.winBase.Close(SECommonDef.NONE, true);
-        };
-        subLowBtn.onClick = self =>
-        {
-            if (this.winBase.IsClosing) return;
-            if (this.currentSortType != SortAndFilterDef.VPartsSortType.SUB_LOW && this.SelectedAction != null)
-            {
-                this.SelectedAction(SortAndFilterDef.VPartsSortType.SUB_LOW);
-            }
-            SeManager.PlaySE(SECommonDef.SELECT, false);
-            this.winBase.Close(SECommonDef.NONE, true);
-        };
-        subHighBtn.onClick = self =>
-        {
-            if (this.winBase.IsClosing) return;
-            if (this.currentSortType != SortAndFilterDef.VPartsSortType.SUB_HIGH && this.SelectedAction != null)
-            {
-                this.SelectedAction(SortAndFilterDef.VPartsSortType.SUB_HIGH);
-            }
-            SeManager.PlaySE(SECommonDef.SELECT, false);
-            this.winBase.Close(SECommonDef.NONE, true);
-        };
-        mainLowBtn.onClick = self =>
-        {
-            if (this.winBase.IsClosing) return;
-            if (this.currentSortType != SortAndFilterDef.VPartsSortType.MAIN_LOW && this.SelectedAction != null)
-            {
-                this.SelectedAction(SortAndFilterDef.VPartsSortType.MAIN_LOW);
-            }
-            SeManager.PlaySE(SECommonDef.SELECT, false);
-            this.winBase.Close(SECommonDef.NONE, true);
-        };
-        mainHighBtn.onClick = self =>
-        {
-            if (this.winBase.IsClosing) return;
-            if (this.currentSortType != SortAndFilterDef.VPartsSortType.MAIN_HIGH && this.SelectedAction != null)
-            {
-                this.SelectedAction(SortAndFilterDef.VPartsSortType.MAIN_HIGH);
-            }
-            SeManager.PlaySE(SECommonDef.SELECT, false);
-            this.winBase.Close(SECommonDef.NONE, true);
-        };
-        setLowBtn.onClick = self =>
-        {
-            if (this.winBase.IsClosing) return;
-            if (this.currentSortType != SortAndFilterDef.VPartsSortType.SET_LOW && this.SelectedAction != null)
-            {
-                this.SelectedAction(SortAndFilterDef.VPartsSortType.SET_LOW);
-            }
-            SeManager.PlaySE(SECommonDef.SELECT, false);
-            this.winBase.Close(SECommonDef.NONE, true);
-        };
-        setHighBtn.onClick = self =>
-        {
-            if (this.winBase.IsClosing) return;
-            if (this.currentSortType != SortAndFilterDef.VPartsSortType.SET_HIGH && this.SelectedAction != null)
-            {
-                this.SelectedAction(SortAndFilterDef.VPartsSortType.SET_HIGH);
-            }
-            SeManager.PlaySE(SECommonDef.SELECT, false);
-            this.winBase.Close(SECommonDef.NONE, true);
-        };
-        slotLowBtn.onClick = self =>
-        {
-            if (this.winBase.IsClosing) return;
-            if (this.currentSortType != SortAndFilterDef.VPartsSortType.SLOT_LOW && this.SelectedAction != null)
-            {
-                this.SelectedAction(SortAndFilterDef.VPartsSortType.SLOT_LOW);
-            }
-            SeManager.PlaySE(SECommonDef.SELECT, false);
-            this.winBase.Close(SECommonDef.NONE, true);
-        };
-        slotHighBtn.onClick = self =>
-        {
-            if (this.winBase.IsClosing) return;
-            if (this.currentSortType != SortAndFilterDef.VPartsSortType.SLOT_HIGH && this.SelectedAction != null)
-            {
-                this.SelectedAction(SortAndFilterDef.VPartsSortType.SLOT_HIGH);
-            }
-            SeManager.PlaySE(SECommonDef.SELECT, false);
-            this.winBase.Close(SECommonDef.NONE, true);
-        };
+        BindOrderButton(lvLowBtn, SortAndFilterDef.VPartsSortType.LV_LOW);
+        BindOrderButton(lvHighBtn, SortAndFilterDef.VPartsSortType.LV_HIGH);
+        BindOrderButton(rarityLowBtn, SortAndFilterDef.VPartsSortType.RARITY_LOW);
+        BindOrderButton(rarityHighBtn, SortAndFilterDef.VPartsSortType.RARITY_HIGH);
+        BindOrderButton(subLowBtn, SortAndFilterDef.VPartsSortType.SUB_LOW);
+        BindOrderButton(subHighBtn, SortAndFilterDef.VPartsSortType.SUB_HIGH);
+        BindOrderButton(mainLowBtn, SortAndFilterDef.VPartsSortType.MAIN_LOW);
+        BindOrderButton(mainHighBtn, SortAndFilterDef.VPartsSortType.MAIN_HIGH);
+        BindOrderButton(setLowBtn, SortAndFilterDef.VPartsSortType.SET_LOW);
+        BindOrderButton(setHighBtn, SortAndFilterDef.VPartsSortType.SET_HIGH);
+        BindOrderButton(slotLowBtn, SortAndFilterDef.VPartsSortType.SLOT_LOW);
+        BindOrderButton(slotHighBtn, SortAndFilterDef.VPartsSortType.SLOT_HIGH);
         equipUnitBtn.onClick = self =>
         {
             if (this.winBase.IsClosing) return;
@@ -290,6 +183,24 @@
             if (this.SelectedAction != null)
             {
                 this.SelectedAction(SortAndFilterDef.VPartsSortType.ENHANCED); 
+            }
+            SeManager.PlaySE(SECommonDef.SELECT, false);
+            this.winBase.Close(SECommonDef.NONE, true);
+        };
+    }
+
+    /// <summary>
+    /// Wires one button of a low/high pair. currentSortType and SelectedAction are read at click
+    /// time, not when the button is bound.
+    /// </summary>
+    private void BindOrderButton(UIEventListener button, SortAndFilterDef.VPartsSortType sortType)
+    {
+        button.onClick = self =>
+        {
+            if (this.winBase.IsClosing) return;
+            if (this.currentSortType != sortType && this.SelectedAction != null)
+            {
+                this.SelectedAction(sortType);
             }
             SeManager.PlaySE(SECommonDef.SELECT, false);
             this.winBase.Close(SECommonDef.NONE, true);
